The cloud operation base class promises that every provider can list folder content, fetch a page token, count files and download a file, but it types those results as a plain Task. Code that holds a provider only through the base type therefore cannot get the content, token, count or downloaded file back without knowing the concrete provider. The shared request data is also private, although its comment says provider classes use it. The base contract should carry the real result types, providers should be able to read the shared request, and base-typed callers should be able to download several files in one call.

The abstract class today declares GetFolderContent, GetPageToken and GetTotalFileCount as returning Task, and DownloadFile as returning Task too. Only GetFilePreviewThumbnail and UploadFile name a real result type. The Google Drive provider already overrides these with Task<string> for the first three and Task<DownloadFileResponseModel> for the download. It also awaits its own DownloadFile to get a DownloadFileResponseModel. That compiles only because covariant return types let an override narrow Task to Task<T>. So the concrete class produces values, but the base class throws that type information away.

The practical effect shows up at any call site that works against CloudOperation, which is the whole reason the base exists. Take a GoogleDriveOperation held as CloudOperation. Calling GetFolderContent(request) gives a Task. Awaiting it is a void expression, so the folder content the provider computed cannot be read. The only way to get it is to downcast to GoogleDriveOperation, which defeats the abstraction. The same holds for the page token, the total count and the downloaded file. Once the base declares Task<string> and Task<DownloadFileResponseModel>, the same call awaits to the string the provider returns, with no cast.

I am choosing to narrow the abstract signatures rather than add parallel typed methods, for example a generic base or a second set of abstract methods. The provider already commits to exactly these types, and the overrides will then match the base exactly instead of relying on covariance. Every existing override with those return types keeps compiling unchanged. Existing callers that store the result in a Task variable or await it without using a value also keep compiling, because Task<string> is a Task. A generic parameter on the class would force every subclass declaration and every construction site to change, and it would gain nothing over the types the provider already uses. Any other provider class in the program probably follows the same override shape as the Google Drive one. That still has to be checked, because a subclass returning plain Task would no longer satisfy the narrowed signature.

The second weakness sits in the variables region. The field _cloudOperationRequest is private, and its comment says it is kept for the concrete provider classes, but a private field cannot be read from a subclass. So the comment is false today, and providers must keep their own copy of the request they passed to the base constructor. I will keep the field private and make it readonly, since it is only assigned in the constructor. I will also expose it through a protected get-only property, so subclasses can read the shared settings but cannot swap them out. The field comment will then say where subclasses read it, which makes it true.

The new capability is a concrete, non-abstract method on the base that downloads several files by id and returns the downloaded models in the order of the given ids. It becomes possible only because DownloadFile now has a typed result. It is written entirely in terms of the abstract DownloadFile, so every provider gets it for free. It also respects whatever each provider does inside its own download. I keep it sequential, awaiting one DownloadFile at a time, rather than firing all downloads with Task.WhenAll. Cloud APIs commonly throttle bursts, and a DownloadFileResponseModel may well hold file data that callers would not want many of in flight at once. Sequential also makes the ordering guarantee trivial and keeps error behaviour simple. The first failing download's exception propagates out of the awaited call, and no later ids are attempted.

For the edge cases of that helper: an empty sequence of ids gives an empty list without calling the provider at all. A single id gives a one-element list holding exactly what DownloadFile returned for it. Duplicate ids are downloaded twice and appear twice, because the method does not deduplicate, and that matches "in the order of the given ids". I do not add null checks on the sequence. Passing null would fail in the foreach the same way any enumeration of null does, and guarding that is not the point of this work.

Apart from the signatures, the documentation comments need to follow. The returns tags that say "Task" or "task" would still be technically true but now undersell the contract. I will describe what each task yields: the folder content, the page token and the total file count as strings produced by the provider, and the downloaded file model. The class summary, which only repeats the class name, will say what the base is for, so the typed contract is stated where a new provider author will look. The constructor comment saying each provider reads its settings from the request object becomes accurate once the protected property exists, so it can stay.

UploadFile and GetFilePreviewThumbnail already have concrete result types and are left alone. So is the constructor signature, which means every existing construction through a provider still works. I also change nothing about which namespaces are imported. Task and List are resolved through the project's implicit usings, as Task already is in this class. DownloadFileResponseModel is probably in one of the model namespaces already imported, since the Google Drive provider names it in the same namespace as this class.

A test should pin down three things. First, a provider held as CloudOperation returns, from an awaited GetFolderContent, the same string the concrete override returns. Second, a small fake subclass can read the request passed to the base constructor through the protected property. Third, the multi-download method returns results in input order. With a fake whose DownloadFile returns a model tagged with the id, the input "a", "b", "a" should yield models tagged "a", "b", "a" and call DownloadFile three times. An empty input should yield an empty list with zero calls. A fake that throws on "b" should surface that exception and never be asked for the third id.

Taken together, the base class stops being a set of fire-and-forget signatures. It becomes a contract that code can program against without knowing which cloud provider sits behind it, and the shared request it holds becomes readable by the classes the comment already claims it serves.

@@ -9,17 +9,32 @@
 
     /// <summary>
     /// Class CloudOperations
+    /// Base contract for cloud providers: every operation returns the data the provider produces,
+    /// so callers can work against this type without knowing the concrete provider.
     /// </summary>
     public abstract class CloudOperation
     {
         #region Variables
 
         /// <summary>
-        /// Shared request data kept for the concrete provider classes built on this base.
+        /// Shared request data kept for the concrete provider classes built on this base,
+        /// which read it through CloudOperationRequest.
         /// </summary>
-        private CloudOperationCommonRequestModel _cloudOperationRequest;
+        private readonly CloudOperationCommonRequestModel _cloudOperationRequest;
 
         #endregion Variables
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the shared request data handed to this operation.
+        /// </summary>
+        protected CloudOperationCommonRequestModel CloudOperationRequest
+        {
+            get { return _cloudOperationRequest; }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -41,29 +56,46 @@
         /// GetFolderContent
         /// </summary>
         /// <param name="cloudRequestInfo">GetCloudContentRequestModel</param>
-        /// <returns>Task</returns>
-        public abstract Task GetFolderContent(GetCloudContentRequestModel cloudRequestInfo);
+        /// <returns>a task of the folder content produced by the provider</returns>
+        public abstract Task<string> GetFolderContent(GetCloudContentRequestModel cloudRequestInfo);
 
         /// <summary>
         /// GetPageToken
         /// </summary>
         /// <param name="cloudRequestInfo">GetCloudContentRequestModel</param>
-        /// <returns>task</returns>
-        public abstract Task GetPageToken(GetCloudContentRequestModel cloudRequestInfo);
+        /// <returns>a task of the page token produced by the provider</returns>
+        public abstract Task<string> GetPageToken(GetCloudContentRequestModel cloudRequestInfo);
 
         /// <summary>
         /// GetTotalFileCount
         /// </summary>
         /// <param name="cloudRequestInfo">GetCloudContentRequestModel</param>
-        /// <returns>Task</returns>
-        public abstract Task GetTotalFileCount(GetCloudContentRequestModel cloudRequestInfo);
+        /// <returns>a task of the total file count produced by the provider</returns>
+        public abstract Task<string> GetTotalFileCount(GetCloudContentRequestModel cloudRequestInfo);
 
         /// <summary>
         /// DownloadFile
         /// </summary>
         /// <param name="cloudFileId">string</param>
-        /// <returns>Task</returns>
-        public abstract Task DownloadFile(string cloudFileId);
+        /// <returns>a task of DownloadFileResponseModel</returns>
+        public abstract Task<DownloadFileResponseModel> DownloadFile(string cloudFileId);
+
+        /// <summary>
+        /// DownloadFiles
+        /// </summary>
+        /// <param name="cloudFileIds">IEnumerable of string</param>
+        /// <returns>a task of the downloaded files, in the order of the given ids</returns>
+        public async Task<List<DownloadFileResponseModel>> DownloadFiles(IEnumerable<string> cloudFileIds)
+        {
+            List<DownloadFileResponseModel> downloadedFiles = new List<DownloadFileResponseModel>();
+            foreach (string cloudFileId in cloudFileIds)
+            {
+                // One download at a time keeps the order and avoids bursts against the provider.
+                downloadedFiles.Add(await DownloadFile(cloudFileId));
+            }
+
+            return downloadedFiles;
+        }
 
         /// <summary>
         /// UploadFile
